Restricting the sonification pitch of a word cloud to a musical scale is awkward. The only way is to assign a list of semitones worked out by hand, and tones added to the list that Scale already holds are silently left out of the chart options. Let users pick a common scale through a ScaleName property: major, minor, harmonicMinor, dorian, phrygian, lydian, mixolydian, majorPentatonic or minorPentatonic, in any letter case. An unknown name should fail at once with a clear message. Tones put in Scale should always be sent and win over a name. Other output stays the same.

The pitch mapping decides which notes the chart may play, and Scale is the setting that limits those notes to a set of tones. At present Scale is a bare List<double> with a one-line summary that does not say what the numbers mean. Anyone who wants something as ordinary as a major scale has to know the offsets, type 0, 2, 4, 5, 7, 9, 11, and get each one right. A wrong number gives no error, only an odd-sounding chart.

There is also a trap in how the list is written out. The constructor puts the same empty list in Scale and Scale_DefaultValue, and ToHashtable adds "scale" only when Scale != Scale_DefaultValue. List<double> has no value equality, so that test asks whether the two properties hold the same object. The comment above it admits the result: a new list is emitted even when empty, while items added to the default list are left out.

Take pitch.Scale.Add(0) followed by pitch.Scale.Add(7) on a fresh object. Both properties still point at one list, now holding two tones, so the comparison is false and no "scale" entry is made. If nothing else was changed, IsDirty finds no entries and returns false, and the mapping class that owns Pitch adds "pitch" only when IsDirty says so. The whole setting vanishes without a word. With the new condition, Scale.Count is 2, the entry is added, and the list with 0 and 7 goes out.

For that part I keep the reference test and add a count test beside it, instead of comparing contents. Comparing contents with an empty default would stop a caller's own new, empty list from being sent, and today it is sent. Somebody may rely on that to clear a scale set elsewhere. With Scale != Scale_DefaultValue || Scale.Count > 0, every list that goes out now still goes out, and the only new case is the default list once it has tones in it. A Scale set to null also behaves as before: the first half is already true, so Count is never read on a null reference.

For the named scales, I want a property and not a method that fills Scale. Everything else here is set through properties, and option objects like this are probably written mostly as object initializers, where ScaleName = "dorian" fits on one line and a method call does not. The type is String, because Within beside it is a String too and names a choice in the same way. An enum would give completion in the editor, but it would be the odd one out and would add a public type for the sake of a single property.

The name itself must not reach the output as an entry of its own. I have no ground to assume that the chart library understands a key for it, while "scale" with a list of numbers is what the class already sends. So the name is turned into semitones on the server and goes out under the existing "scale" key. With ScaleName = "majorPentatonic" and Scale untouched, the present class has no way to say this at all; the new lines add "scale" with 0, 2, 4, 7, 9.

Both properties can be set together, so there has to be a rule. An explicit list is the more specific statement, so it wins, and the name is used only in the else branch. That also means a caller's own empty list, or a null, beats the name. It may look strange, but it follows the same rule without an exception, and the summary of ScaleName says that the name counts only while Scale is left alone. Callers who never touch ScaleName cannot notice it, because it starts out as null and the else branch is then skipped.

A misspelt name should not pass silently, since silence is the very fault I am removing from Scale. I check it in the setter, so the exception points at the line with the typo and not at some later rendering step. The message repeats the rejected name and lists the known ones, which saves a search through the documentation. Null stays allowed, because it is the default and the natural way to withdraw a choice. The setter looks the name up before storing it, so a failed assignment leaves the earlier value in place.

The lookup ignores case through StringComparer.OrdinalIgnoreCase, so "Major" and "major" both work and the result does not depend on the server's culture. The table is static and read-only, since its content is the same for every pitch object. Its arrays must not leak, though: the hashtable receives a fresh List<double> copied from the array, so nobody who later changes the emitted list can alter the major scale for the whole process. Copying also keeps the type of the "scale" value the same as for a list the caller supplies.

Two things outside these lines deserve a check. The table h is a field, and it is probably filled once and then reused, so a ScaleName set after the first IsDirty call may come too late, as would any other setting. I leave that as it is. CustomFields may also carry a "scale" key; it probably yields to an entry that is already there, in which case tones added to the default list would now take precedence over it. That agrees with tones in Scale always being sent.

Tests should pin down each branch. A fresh object yields no "scale" and is not dirty. Adding 0 and 7 to the initial list yields exactly those two tones. A new empty list is still emitted. "minor" and "MINOR" both give 0, 2, 3, 5, 7, 8, 10, and a list given together with a name comes out as the list. An unknown name throws an ArgumentException and keeps the previous name, and changing one emitted scale does not affect the next object that uses the same name.

@@ -7,10 +7,26 @@
     
     /// <summary>
     /// Emits only settings that differ from the constructor defaults; defaults are left to the
-    /// chart library.
+    /// chart library. The tones a pitch may take are given as a list in Scale or by name in
+    /// ScaleName; both are emitted as the "scale" setting.
     /// </summary>
     public class WordcloudSeriesSonificationContextTracksMappingPitch : BaseObject
     {
+        // Semitones above the root for every scale that ScaleName accepts. Names ignore case.
+        private static readonly Dictionary<String, double[]> NamedScales =
+            new Dictionary<String, double[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "major", new double[] { 0, 2, 4, 5, 7, 9, 11 } },
+                { "minor", new double[] { 0, 2, 3, 5, 7, 8, 10 } },
+                { "harmonicMinor", new double[] { 0, 2, 3, 5, 7, 8, 11 } },
+                { "dorian", new double[] { 0, 2, 3, 5, 7, 9, 10 } },
+                { "phrygian", new double[] { 0, 1, 3, 5, 7, 8, 10 } },
+                { "lydian", new double[] { 0, 2, 4, 6, 7, 9, 11 } },
+                { "mixolydian", new double[] { 0, 2, 4, 5, 7, 9, 10 } },
+                { "majorPentatonic", new double[] { 0, 2, 4, 7, 9 } },
+                { "minorPentatonic", new double[] { 0, 3, 5, 7, 10 } }
+            };
+
         private Hashtable h = new Hashtable();
         /// <summary>
         /// Gets and sets the MapTo property.
@@ -28,10 +44,32 @@
         public String Min { get; set; }
         private String Min_DefaultValue { get; set; }
         /// <summary>
-        /// Gets and sets the Scale property.
+        /// Gets and sets the Scale property: the tones to use, in semitones above the root.
+        /// Tones can be added to the initial list or given as a new list. Either way they take
+        /// precedence over ScaleName.
         /// </summary>
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue { get; set; }
+        private String scaleName;
+        /// <summary>
+        /// Gets and sets the ScaleName property, which picks a common scale instead of listing its
+        /// tones: major, minor, harmonicMinor, dorian, phrygian, lydian, mixolydian,
+        /// majorPentatonic or minorPentatonic, in any letter case. It counts only while Scale is
+        /// left alone; null means no named scale.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a known scale.</exception>
+        public String ScaleName
+        {
+            get { return scaleName; }
+            set
+            {
+                // Look the name up now, so that a typo fails where it is made.
+                if (value != null)
+                    FindScale(value);
+                scaleName = value;
+            }
+        }
+        private String ScaleName_DefaultValue { get; set; }
         /// <summary>
         /// Gets and sets the Within property.
         /// </summary>
@@ -51,6 +89,7 @@
             this.Max = Max_DefaultValue = "c6";
             this.Min = Min_DefaultValue = "c2";
             this.Scale = Scale_DefaultValue = new List<double>();
+            this.ScaleName = ScaleName_DefaultValue = null;
             this.Within = Within_DefaultValue = "yAxis";
             this.CustomFields = new Hashtable();
         }
@@ -69,10 +108,12 @@
                 this.h.Add("max", Max);
             if (Min != Min_DefaultValue)
                 this.h.Add("min", Min);
-            // Lists compare by reference: a new list, even empty, is emitted, while adding items
-            // to the default list leaves it out.
-            if (Scale != Scale_DefaultValue)
+            // Lists compare by reference: a new list, even empty, is emitted, and so is the
+            // default list once it holds items. Only an untouched Scale gives way to ScaleName.
+            if (Scale != Scale_DefaultValue || Scale.Count > 0)
                 this.h.Add("scale", Scale);
+            else if (ScaleName != ScaleName_DefaultValue)
+                this.h.Add("scale", new List<double>(FindScale(ScaleName)));
             if (Within != Within_DefaultValue)
                 this.h.Add("within", Within);
             if (this.CustomFields.Count > 0)
@@ -107,5 +148,17 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Returns the shared tones of a named scale; callers must copy them before handing them out.
+        /// </summary>
+        private static double[] FindScale(String name)
+        {
+            double[] tones;
+            if (!NamedScales.TryGetValue(name, out tones))
+                throw new ArgumentException("Unknown scale '" + name + "'. Known scales: "
+                    + String.Join(", ", NamedScales.Keys) + ".");
+            return tones;
+        }
     }
 }
